The example always prints every report after the simulated minute: device calls, server requests, Facebook queries and messages, game state, and every log line. To check one area you have to scroll past all the others. I want to be able to name the sections I care about on the command line and see only those. Running with no arguments should print everything as it does now. Errors should always appear, and the exit code should still reflect them. A misspelt section name should be rejected before the scene runs.

Today `Main` takes no arguments. After the final `Host.Run(50)` it prints a fixed sequence of reports, each starting with a `== ... ==` header: device calls, server requests, Facebook (queries, received messages, the board), and game state (gold and notifications, visible panels, opened URLs with the AppsFlyer count, and the two sample transforms). After those it prints every `Debug.logs` entry and every `Debug.errors` entry. The return value is 0 when there are no errors and 1 otherwise. There is no way to narrow the output, even though the reports are already grouped under headers that map naturally onto section names.

I will change the signature to `Main(string[] args)` and treat each argument as a section name. The names are `device`, `server`, `facebook`, `game` and `log`, matched without regard to case. A small predicate, `show`, returns true when no arguments were given or when the section was named. Each existing group is wrapped in a check against it. That keeps the current printing code intact and only decides whether it runs. Adding a flag per section, or an environment variable, would be heavier and harder to discover. The section words are already implied by the headers.

Errors stay outside the filter on purpose. They decide the exit code, so hiding them when someone asks for `facebook` alone would leave a non-zero exit with no explanation. The return value is still computed from `Debug.errors.Count` as before, whatever is printed. Ordinary log lines get their own `log` section, because they are often the noisiest part of the output.

Unknown names are checked before `Scene.Build()` runs. A typo such as `devices` should not cost a full simulated minute and then print nothing useful. In that case the program writes to standard error, listing the bad names and the accepted ones, and returns 2. That keeps it distinct from the existing 1, which means "the run logged errors". I keep the accepted names in one static array, so the validation and the message cannot drift apart. I also add a line to the header comment that documents the arguments and the rule that errors always print.

For example, with no arguments, `show` is true for every section. The output is identical to today's, and the exit code is still 0 or 1 depending on `Debug.errors`. With the single argument `Facebook`, only the `== Facebook ==` header, the queries, the `messages:` line and the `board:` line are printed, followed by any `error:` lines. The device, server, game and log reports are skipped. With `devices`, the program prints "unknown section: devices (expected device, server, facebook, game, log)" to standard error and returns 2 without building the scene. Several names may be combined, such as `device game`. The sections still print in their fixed order, not in argument order.

A test should pin down these cases. No arguments must give the full output. Each single section must print only its own header and lines. Errors must appear and set the exit code even when filtered out of everything else. Case-insensitive matching must work. An unknown name must return 2 with nothing printed on standard output.

@@ -1,5 +1,6 @@
 // Runs the scene for a simulated minute, doing what a player would along the way, and prints what
 // the stand-ins recorded: the device's calls, the servers' requests, Facebook's queries.
+// Pass section names (device, server, facebook, game, log) to print only those; errors always print.
 using System;
 using System.Collections;
 using System.Linq;
@@ -7,8 +8,17 @@
 
 public static class Program
 {
-    public static int Main()
+    static readonly string[] Sections = { "device", "server", "facebook", "game", "log" };
+
+    public static int Main(string[] args)
     {
+        string[] unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown) + " (expected " + string.Join(", ", Sections) + ")");
+            return 2;
+        }
+        Func<string, bool> show = section => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
         Scene.Build();
         Host.Run(3);
         fbm.fbm.instance.CallFBLogin(64, () => fbm.fbm.instance.GetUserData(), null);
@@ -28,21 +38,34 @@
         Global.getInst.GetVideoAdsButton().GetComponent<ViewVideoButton>().OnClick();
         Host.Run(50);
 
-        Console.WriteLine("== device calls ==");
-        foreach (string call in Device.Android.calls) Console.WriteLine(call);
-        Console.WriteLine("== server requests ==");
-        foreach (string request in Servers.Web.requests) Console.WriteLine(request);
-        Console.WriteLine("== Facebook ==");
-        foreach (string query in Facebook.Unity.Graph.queries) Console.WriteLine(query);
-        Console.WriteLine("messages: " + string.Join(", ", FacebookMessages.received));
-        Console.WriteLine("board: " + string.Join(", ", fbm.fbm.instance.getShowList().Select(u => u.name + " " + u.score)));
-        Console.WriteLine("== game ==");
-        Console.WriteLine("gold: " + Utils.getGameData().gold + ", notifications: " + string.Join(", ", Device.Android.Get<Device.Notification>().delivered));
-        Console.WriteLine("panels shown: " + string.Join(", ", new[] { "wait", "buy_success", "buy_fail", "main_ui/head/maid/hint_aura" }
-            .Where(p => Camera.main.transform.Find(p).gameObject.activeSelf)));
-        Console.WriteLine("opened: " + string.Join(", ", Application.openedUrls) + "; AppsFlyer: " + AppsFlyer.events.Count);
-        Console.WriteLine("MoveSample at " + GameObject.Find("MoveSample").transform.position + ", RotateSample at " + GameObject.Find("RotateSample").transform.eulerAngles);
-        foreach (string log in Debug.logs) Console.WriteLine("log: " + log);
+        if (show("device"))
+        {
+            Console.WriteLine("== device calls ==");
+            foreach (string call in Device.Android.calls) Console.WriteLine(call);
+        }
+        if (show("server"))
+        {
+            Console.WriteLine("== server requests ==");
+            foreach (string request in Servers.Web.requests) Console.WriteLine(request);
+        }
+        if (show("facebook"))
+        {
+            Console.WriteLine("== Facebook ==");
+            foreach (string query in Facebook.Unity.Graph.queries) Console.WriteLine(query);
+            Console.WriteLine("messages: " + string.Join(", ", FacebookMessages.received));
+            Console.WriteLine("board: " + string.Join(", ", fbm.fbm.instance.getShowList().Select(u => u.name + " " + u.score)));
+        }
+        if (show("game"))
+        {
+            Console.WriteLine("== game ==");
+            Console.WriteLine("gold: " + Utils.getGameData().gold + ", notifications: " + string.Join(", ", Device.Android.Get<Device.Notification>().delivered));
+            Console.WriteLine("panels shown: " + string.Join(", ", new[] { "wait", "buy_success", "buy_fail", "main_ui/head/maid/hint_aura" }
+                .Where(p => Camera.main.transform.Find(p).gameObject.activeSelf)));
+            Console.WriteLine("opened: " + string.Join(", ", Application.openedUrls) + "; AppsFlyer: " + AppsFlyer.events.Count);
+            Console.WriteLine("MoveSample at " + GameObject.Find("MoveSample").transform.position + ", RotateSample at " + GameObject.Find("RotateSample").transform.eulerAngles);
+        }
+        if (show("log"))
+            foreach (string log in Debug.logs) Console.WriteLine("log: " + log);
         foreach (string error in Debug.errors) Console.WriteLine("error: " + error);
         return Debug.errors.Count == 0 ? 0 : 1;
     }
